The checkpoint ink always flies to a spot 250 pixels left of centre and 40 pixels below the top, whatever the screen size. That suits a 1024 × 768 screen, but on one 480 pixels wide the target lies past the left edge, and on very large screens it drifts toward the middle and the top. Level designers should be able to set both distances on the ink object, and to choose whether they keep their proportions to a 1024 × 768 screen as the resolution changes. Ink objects that are already set up must keep flying exactly where they do now.

Each frame the script builds a screen position from Screen.width * 0.5f - 250 and Screen.height - 40, then hands it to ScreenToWorldPoint. The ink eases toward the result. The two distances are literals in the middle of Update, so nobody can move the point for one ink object without changing it for all of them, and nothing relates the distances to the size of the screen they were chosen for.

The horizontal distance is the one that breaks. Half the width shrinks with the screen while the 250 does not, so below a width of 500 the x coordinate turns negative. At 480 × 320 the present lines give x = 240 - 250 = -10 and y = 280, which is a target off the left edge. At 2048 × 1536 they give (774, 1496): still on screen, but about 38 percent across instead of the roughly 26 percent that (262, 728) represents at 1024 × 768.

I want two things: the distances as values that can be set on the object, and a switch that makes them follow the resolution. Public fields are the natural form for a MonoBehaviour, because they appear in the inspector and are saved with each prefab. With 250, 40 and the switch off as initial values, an ink prefab saved before the fields existed picks up those values and computes the same position as today. That matters because the level tests load a "Checkpoint Ink" prefab that has to carry this component along with a ParticleEmitter, and that prefab should need no touching.

Simply scaling for everyone would be shorter, but it would move the target at every size other than 1024 × 768. The point may well be lined up with something drawn at fixed pixel positions, and that still has to be checked before anybody turns scaling on for a given level. Clamping x to zero is the other tempting fix. It would only pin the ink to the edge on narrow screens, do nothing for large ones, and alter present behaviour as well, so I leave it out.

For the scaling I treat each axis separately: the left distance is multiplied by Screen.width / 1024 and the top distance by Screen.height / 768. At 480 × 320 this gives 240 - 117.1875 = 122.8125 across and about 303.3 up, comfortably on screen. At 2048 × 1536 it gives (524, 1456), exactly twice the 1024 × 768 point. A single factor for both axes would keep the shape of the offset but could push the point close to the edge on tall, narrow screens. Separate factors keep it at the same fraction of the width and of the height at any aspect ratio.

The reference size stays as two constants instead of becoming more settings. The existing comment already explains the point in terms of 1024 × 768, and a constant divisor cannot be set to zero by accident. They are floats, which also keeps the division from truncating to an integer when the screen is smaller than the reference.

The calculation moves into a small method that receives the depth, so Update keeps the explanation of why the negated camera z is used and still asks for the point every frame. A resize or an inspector change during flight therefore takes effect on the next frame. The header comment says the ink stops emitting when it comes near the point; since that point simply moves, I expect the cut-off to follow it without any work there. The header does need to mention the new settings.

A test should pin three cases. With untouched settings at 480 × 320 the screen point stays (-10, 280), odd as it is, because that is the compatibility promise. With scaling on at 1024 × 768 it is still (262, 728). With scaling on at 480 × 320 it falls inside the screen at the values above. The screen size is probably awkward to control in a test runner, so expected values may have to be derived from the current Screen.width and Screen.height.

@@ -3,6 +3,10 @@
  * For duration units of curTime it eases toward that point, which is recomputed from the main
  * camera each frame. It stops emitting once within about 4.47 units of the point, and destroys
  * itself when curTime passes duration + 250.
+ *
+ * The point's distances from the centre and the top of the screen can be set in the inspector.
+ * They are plain pixels unless scaleWithScreen is set, which makes them keep the proportions
+ * they have on a 1024 × 768 screen.
  */
 using UnityEngine;
 
@@ -19,6 +23,16 @@
         float rotDir;
         Vector3 checkPointPos;
         
+        // Where the check point sits on screen: pixels left of the centre and pixels below the top.
+        public float pixelsLeftOfCentre = 250f;
+        public float pixelsBelowTop = 40f;
+        
+        // When set, the two distances above are taken as measured on a screen of layoutWidth by
+        // layoutHeight, and grow or shrink with the real screen.
+        public bool scaleWithScreen = false;
+        const float layoutWidth = 1024f;
+        const float layoutHeight = 768f;
+        
     
         void Start () {
                 checkPointPos = GameHandler.instance.spawnPoint;
@@ -31,14 +45,27 @@
                 
         }
         
+        // The check point in screen pixels, with the given depth as its z.
+        Vector3 CheckPointOnScreen (float depth) {
+                float left = pixelsLeftOfCentre;
+                float down = pixelsBelowTop;
+                if (scaleWithScreen) {
+                        // Each axis scales on its own, so the point stays at the same fraction of
+                        // the width and of the height whatever the aspect ratio is.
+                        left *= Screen.width / layoutWidth;
+                        down *= Screen.height / layoutHeight;
+                }
+                return new Vector3 (Screen.width * 0.5f - left, Screen.height - down, depth);
+        }
+        
         void Update () {
                 if (GameHandler.instance.cam == null)
                         return;
                 Camera cam = Camera.main;
-                // The screen point sits 250 pixels left of centre and 40 below the top; on a 1024
-                // × 768 screen that is (262, 728). Using the negated camera z as depth puts the
-                // world point on the z = 0 plane for a camera at negative z looking along +z.
-                Vector3 pos = new Vector3 (Screen.width * 0.5f - 250, Screen.height - 40, -Camera.main.transform.position.z);
+                // With the default distances the screen point is (262, 728) on a 1024 × 768 screen,
+                // scaled or not. Using the negated camera z as depth puts the world point on the
+                // z = 0 plane for a camera at negative z looking along +z.
+                Vector3 pos = CheckPointOnScreen (-Camera.main.transform.position.z);
                 
                         pos = cam.ScreenToWorldPoint (pos);
 
